The example player can read and set fields and properties with get and set, and start coroutines with start. It cannot call an ordinary method. To drive a script's public entry point, or to run a message such as Start or OnGUI again, a scene file has to fake it some other way or cannot do it at all. The player should accept a command that calls a method named by a path like the ones get and set take, with space-separated arguments parsed the way set parses values. It should print the returned value, or nothing for a void method.

Every input line goes through Run, which looks the first word up in the usage table and hands the words to Execute. The path-based commands, get and set, share Resolve. Resolve turns "NAME.Component.member…" or "Class.member…" into a root object, a type and the list of remaining member names. Get then walks those names with Member, which accepts only fields and properties. Apart from the OnCollisionEnter message that hit sends and the coroutine that start begins, nothing in the player invokes a method by name. The only command that runs a script method named on the line is start, which goes through StartCoroutine and so only suits coroutines. A scene script that wants to test a plain method, or to call a message method at a chosen moment, has no command for it.

I want a "call PATH [ARG ...]" command. The path has the same shape as for get, but its last name is a method instead of a field or property. The words after the path are the arguments, and the result is printed with Format. In the usage table the form "PATH [ARG ...]" makes Run require at least one argument, because it counts words up to the first bracketed one. So "call" alone prints "error: usage: call PATH [ARG ...]" like every other short command. The summary that explains that counting gets "call needs one" so the comment keeps describing every kind of form.

To resolve the target I reuse Resolve unchanged. The names before the last one have to be read exactly as get reads them, runtime type and all. Copying Get's loop would give two walkers that drift apart, so I move the loop into a Walk helper. It walks the first count names and updates the type through a ref parameter. Get calls it with all the names and behaves as before. The new Call calls it with all but the last. Resolve always leaves at least one member name, because the class branch needs two parts and the object branch three, so "all but the last" is never negative. With count zero Walk returns the root untouched. Resolve's summary gains a sentence saying that for call the last name is a method.

I could have tried to extend Member to return MethodInfo too. But Member serves set as well, and SetInto would then have to reject methods. Lookup by name alone is also wrong for methods, because overloads share a name. So the method search stays in Call. It picks methods by name and by parameter count equal to the number of argument words, and it skips generic method definitions because there is no way to give type arguments. No match raises an ArgumentException. More than one match raises another one that names the overload count, rather than guessing which overload was meant. Matching on parameter types would require trying Parse against each candidate and would make results depend on the order of reflection's listing, which I do not want.

The binding flags differ from Member's on purpose. Member takes public members only. For methods I also take non-public ones, because scripts usually leave Start, Update, OnGUI and the like private, and the engine calls them all the same. If call refused them, the main reason for the command would be lost. When the walked target is null, which is always so for a class path of only two names and also when an instance member on the way holds null, I leave out BindingFlags.Instance. Then only static methods are found, and the error says "has no static method". The alternative would be a TargetException from Invoke with a less useful message.

Arguments are parsed with the existing Parse against each parameter's type. That gives call the same rules as set: invariant-culture numbers, true and false, enum names, scene names for objects and components, and "none" for null. The Parse summary should say it serves call arguments too. One difference from set has to be stated. Set rejoins everything after the path into one value. Call cannot do that, because each word is a separate argument, so a string argument is one word and cannot contain a space. By-ref parameters are not filtered out. Their ParameterType is a ref type, Convert.ChangeType fails on it, and Run's catch prints that failure as an error line, which is acceptable.

Coroutines need a guard. A method returning System.Collections.IEnumerator does nothing when invoked. It only builds the enumerator, and Format would print its compiler-made class name through Convert.ToString, which looks like success. I refuse such a method before invoking it, with a message that points to start. I spell the type with its namespace rather than adding a using for one use.

Exceptions thrown inside the called method come back wrapped in a TargetInvocationException. Run's catch already unwraps exactly that case and prints the inner message, and its comment about members called through reflection still holds. So nothing there changes.

Printing follows get. Execute writes Format(result) on its own line unless the method's return type is void. Invoke returns null for void, and printing "none" for it would look like a null result. That is why Call hands the chosen MethodInfo back through an out parameter, so Execute can check ReturnType. The new locals in the switch, method and result, do not clash with the names the other cases already declare in the shared switch scope.

Take "call Screen.SetResolution 480 320 true" as an example. Today Run finds no "call" in the table and prints "error: unknown command call; commands: screen, level, object, …". With the change, GameObject.Find("Screen") probably finds nothing, so Resolve takes the class branch with type UnityEngine.Screen and the single member "SetResolution". Walk with count zero leaves the target null, so only static methods are searched. The one taking three parameters is chosen, which is probably the only one in the stand-in engine. "480" and "320" become ints and "true" becomes a bool through Convert.ChangeType. The method returns void, so nothing is printed. Unlike the screen command, iPhoneSettings.generation is left alone, which is the point of a raw call.

Now take "call Screen.SetResolution 480 320". The same lookup finds no static SetResolution with two parameters and prints "error: Screen has no static method SetResolution taking 2 arguments". The usage check does not fire, because the path alone satisfies it. With a coroutine method, for example "call Cam.SomeScript.Fade" where Fade returns IEnumerator, the line prints "error: SomeScript.Fade is a coroutine; use start" and the coroutine body does not run.

A test driven through Program.Run should check these cases. A void call prints nothing. A call to a value-returning method prints the value as Format renders it, including structs in parentheses. A private message method can be reached. A wrong argument count gives the "taking N arguments" error. A class path to an instance method gives the static-only error. An IEnumerator method is refused. An exception thrown inside the method prints its own message, not the reflection wrapper's. It should also confirm that get still walks nested paths the same way after the loop moves into Walk, for example "Cam.Transform.position.x".

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Run counts the words before the first bracketed one as required arguments. So move needs
-	/// three, prefs needs none, and extra words are never refused.
+	/// three, prefs needs none, call needs one, and extra words are never refused.
 	/// </summary>
 	static readonly Dictionary<string, string> usage = new Dictionary<string, string>
 	{
@@ -35,6 +35,7 @@
 		{ "parent", "NAME PARENT" },
 		{ "set", "PATH VALUE" },
 		{ "get", "PATH" },
+		{ "call", "PATH [ARG ...]" },
 		{ "pref", "KEY VALUE" },
 		{ "prefs", "" },
 		{ "touch", "PHASE X Y" },
@@ -141,6 +142,17 @@
 			case "get":
 				Console.WriteLine(Format(Get(words[1])));
 				break;
+			case "call":
+				// The last name of PATH is a method. Each word after PATH is one argument, parsed
+				// for its parameter's type as set parses a value, so a text argument can't hold a
+				// space. A method that returns nothing prints nothing.
+				MethodInfo method;
+				object result = Call(words[1], words.Skip(2).ToArray(), out method);
+				if (method.ReturnType != typeof(void))
+				{
+					Console.WriteLine(Format(result));
+				}
+				break;
 			case "pref":
 				int whole;
 				// Only a whole number is saved as an int. "3.5" or any text is saved as a string,
@@ -291,6 +303,7 @@
 
 	/// <summary>
 	/// PATH is Class.member, or NAME.Component.member of an object; further names go into the value.
+	/// For call, the last name is a method.
 	/// </summary>
 	static void Resolve(string path, out object root, out Type type, out string[] members)
 	{
@@ -326,7 +339,16 @@
 		Type type;
 		string[] members;
 		Resolve(path, out value, out type, out members);
-		foreach (string name in members)
+		return Walk(value, ref type, members, members.Length);
+	}
+
+	/// <summary>
+	/// Reads the first count members in turn, starting from value, and leaves type at the type
+	/// of what was read last.
+	/// </summary>
+	static object Walk(object value, ref Type type, string[] members, int count)
+	{
+		foreach (string name in members.Take(count))
 		{
 			MemberInfo member = Member(type, name);
 			value = GetValue(member, value);
@@ -338,6 +360,46 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Calls the method that PATH ends in with the words as arguments and returns its result.
+	/// The names before the method are read as get reads them.
+	/// </summary>
+	static object Call(string path, string[] args, out MethodInfo method)
+	{
+		object target;
+		Type type;
+		string[] members;
+		Resolve(path, out target, out type, out members);
+		target = Walk(target, ref type, members, members.Length - 1);
+		string name = members[members.Length - 1];
+		// Without a target only static methods are found. Non-public methods count, because
+		// scripts usually leave Start, Update and the other messages private, and the engine
+		// calls them all the same.
+		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | (target != null ? BindingFlags.Instance : BindingFlags.Default);
+		MethodInfo[] found = type.GetMethods(flags).Where(candidate => candidate.Name == name && !candidate.IsGenericMethodDefinition && candidate.GetParameters().Length == args.Length).ToArray();
+		if (found.Length == 0)
+		{
+			throw new ArgumentException(type.Name + " has no " + (target == null ? "static " : "") + "method " + name + " taking " + args.Length + " arguments");
+		}
+		if (found.Length > 1)
+		{
+			throw new ArgumentException(type.Name + "." + name + " has " + found.Length + " overloads taking " + args.Length + " arguments");
+		}
+		method = found[0];
+		// Calling a coroutine only builds its enumerator and runs none of its body.
+		if (method.ReturnType == typeof(System.Collections.IEnumerator))
+		{
+			throw new ArgumentException(type.Name + "." + name + " is a coroutine; use start");
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			values[i] = Parse(args[i], parameters[i].ParameterType);
+		}
+		return method.Invoke(target, values);
+	}
+
 	static void Set(string path, string text)
 	{
 		object root;
@@ -407,7 +469,8 @@
 
 	/// <summary>
 	/// A number, true or false, text, a name of the enum, or an object's name for a member that
-	/// holds an object or a component ("none" for null).
+	/// holds an object or a component ("none" for null). Set values and call arguments are both
+	/// read here.
 	/// </summary>
 	static object Parse(string text, Type type)
 	{
